The GIF recorder gives no signal when a recording ends. After StartCapture, a caller cannot tell when the file has been written, where it was saved, or whether anything was saved at all, because a stop before the first frame writes nothing. The only trace is a debug log line. UI and sharing code need to react when recording finishes, for example to show or upload the GIF or to re-enable a record button. Callers should be notified with the saved path, or with nothing when no file was written, and should be able to ask whether a recording is still running.

Today StartCapture sets `_isCapturing`, clears `_stopRequested` and starts `CaptureRoutine` as a coroutine. The routine loops over frames until `_stopRequested` is set or `frames.Count` reaches `config.MaxFrames`. It then builds a path of the form `GIF_yyyyMMdd-HHmmss-fff.gif` under `Application.persistentDataPath`, calls `WriteGif`, logs the path with `Debug.Log`, frees the textures and clears `_isCapturing`. Nothing of this leaves the component. The path is a local variable, `_isCapturing` is private, and when the stop comes before the first frame the routine clears the flag without any sign at all. A caller holding the `GIFEncoder`, which the program gets by adding the component to a GameObject and keeping that object, has no way to learn the result except by polling the file system.

The cause is simple: the routine's result is a file path that only the coroutine knows, and the only outward channel is the log. So I expose two things. The first is a `CaptureFinished` event of type `Action<string>`, raised once per recording with the full path, or with null when nothing was written. The second is a read-only `IsCapturing` property backed by the existing `_isCapturing` field. `Action` comes from `System`, which the file already imports, so no new import is needed.

I considered having `StartCapture` take a callback or return something. Both would change the signature that `IEncoder` probably declares, and that would break the interface implementation and every caller. An event leaves `StartCapture(GIFConfig)` and `EarlyStopCapture()` exactly as they are, and existing callers compile and behave as before. Several listeners can also subscribe, for instance a preview panel and a button. A property is the smallest way to show state that the component already tracks, and it avoids another private-to-public rename.

Inside the routine, `path` moves out of the `if (frames.Count > 0)` block and starts as null, so the same variable carries either the written path or null to the end. The event is raised after `_isCapturing = false;`. That order matters. A handler that reacts by calling `StartCapture` again would otherwise hit the "one recording at a time" guard and be silently ignored. With the flag cleared first, `IsCapturing` is false inside the handler and a new recording starts normally. I copy the delegate into a local before the null check, the usual pattern for raising an event.

On edge cases: the event fires from the coroutine, so it runs on Unity's main thread and handlers may touch scene objects. A stop requested before any frame gives `frames.Count == 0`. No file is written and the handler receives null, which I document in the event's summary and in the comment above the `if`. When `WriteGif` throws, for example on an IO failure, the routine ends before reaching the event, so no notification is sent and `_isCapturing` stays set. That is today's behaviour for the flag, and I leave error handling for a separate change. `EarlyStopCapture` while idle still only sets `_stopRequested`, which the next `StartCapture` resets, so it raises nothing.

Two examples. With `MaxFrames` of 2 and no stop, the present code writes a two-frame GIF, logs its path and returns nothing to the caller. The new code writes the same file and logs the same line, then raises `CaptureFinished` with that same path after `IsCapturing` has become false. If `EarlyStopCapture` is called right after `StartCapture`, the loop breaks at the first end of frame under both versions. Today that is invisible. Now `IsCapturing` reads false and handlers receive null.

The class summary gains a sentence naming the event and the property, so the public surface is described where readers first look. The logging, the file naming, the texture cleanup and the GIF contents stay as they are.

A test should subscribe to `CaptureFinished`, start a capture, call `EarlyStopCapture` at once, and after a couple of frames assert that the handler ran exactly once with null and that `IsCapturing` is false. A second test with a small `MaxFrames` should assert that the received path ends in `.gif`, exists on disk, and that `IsCapturing` was already false when the handler ran. A third case can start a new capture from inside the handler and check that it is accepted.

@@ -10,12 +10,29 @@
 /// <summary>
 /// Records the front camera into an animated GIF in the persistent data path: one frame every
 /// FrameSpacingSeconds, each Downscale times smaller, until MaxFrames or EarlyStopCapture. The
-/// palette is chosen by ImageSharp's GIF encoder, so Quality is not used.
+/// palette is chosen by ImageSharp's GIF encoder, so Quality is not used. CaptureFinished
+/// reports where the file was saved once a recording ends, and IsCapturing shows whether a
+/// recording is still running.
 /// </summary>
 public class GIFEncoder : MonoBehaviour, IEncoder
 {
     private bool _isCapturing;
     private bool _stopRequested;
+
+    /// <summary>
+    /// Raised on the main thread once per recording, after it ends. The argument is the full
+    /// path of the saved GIF, or null when the recording was stopped before its first frame.
+    /// </summary>
+    public event Action<string> CaptureFinished;
+
+    /// <summary>
+    /// True from StartCapture until the recording has been written. It is already false when
+    /// CaptureFinished is raised, so a handler may start the next recording.
+    /// </summary>
+    public bool IsCapturing
+    {
+        get { return _isCapturing; }
+    }
 
     public void StartCapture(GIFConfig config)
     {
@@ -63,10 +80,11 @@
             yield return new WaitForSeconds(config.FrameSpacingSeconds);
         }
 
-        // A stop before the first frame leaves nothing to write.
+        // A stop before the first frame leaves nothing to write; CaptureFinished then gets null.
+        string path = null;
         if (frames.Count > 0)
         {
-            string path = Path.Combine(Application.persistentDataPath, "GIF_" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + ".gif");
+            path = Path.Combine(Application.persistentDataPath, "GIF_" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + ".gif");
             WriteGif(path, frames, frameTexture.width, frameTexture.height, config);
             Debug.Log("GIF saved: " + path);
 
@@ -76,6 +94,13 @@
         }
 
         _isCapturing = false;
+
+        // Raised after the flag is cleared so a handler can start the next recording at once.
+        Action<string> finished = CaptureFinished;
+        if (finished != null)
+        {
+            finished(path);
+        }
     }
 
     /// <summary>
